The rules for what counts as a well-formed day, month and year are written out several times in the date header item. The separator-stripping routine pads and length-checks its own segments. The date splitter pads each field separately. The two dotted-format branches of the reordering code each repeat the same two-digit and two-or-four-digit checks, in different orders. If one copy is ever changed, the others will quietly disagree. I want each rule stated once and used by all of these paths, with every accepted and rejected date string giving exactly the same result as it does today.

The same small piece of date knowledge is written out again and again in this class. `RemoveDateSeparator` splits on the given character and then runs two chains of length tests. Day and month may be at most two characters and the year at most four, and no segment may be empty. It then pads a one-character day or month with "0" and accepts the year only when it has two or four characters. `SplitDate` pads all three fields with three separate if-lines. The "YYYY.MM.DD" and "DD.MM.YYYY" branches of `FixDate` each check that the two short fields have two characters and the year has two or four. One branch writes the check as a negated break condition and the other as a positive if-block. Each then concatenates the fields in day, month, year order.

There are really only two rules here. The first pads a one-character field to two. The second accepts a day, month and year only when day and month have two characters and the year has two or four, and then returns them joined in the internal order. I will state each rule once, as private static helpers placed after `IsNumber`. `PadDateField` returns "0" plus the field when its length is 1, and the field unchanged otherwise. `JoinDateFields` returns null unless the lengths fit, and otherwise returns day, month and year concatenated.

`RemoveDateSeparator` then keeps its empty check, the split and the three-segment check, and ends by returning `JoinDateFields(PadDateField(seg0), PadDateField(seg1), seg2)`. I have to confirm that this is exactly the old behaviour, because `RemoveDateSeparator` is public. The header list calls it with a header value and a separator character and puts the result straight into XML. For day and month, an empty segment stays empty after padding and fails the length-2 test, just as the old `Length < 1` test rejected it. A one-character segment becomes two and passes. A two-character segment passes unchanged. Three or more characters fail, as `Length > 2` did before.

The year is not padded, which matches the old code. A one-character or three-character year fails the two-or-four test, as `F_YearLen` did before. A year of five or more characters fails too. The old code rejected it earlier, through `Length > 4`, but the result was null either way. So "1.2.2014" with '.' still gives "01022014", "1.2.14" still gives "010214", and "1.2.201" still gives null. The existing example comment stays accurate.

In `SplitDate`, the three padding lines become three calls to `PadDateField`. `IsNumber` has already rejected empty fields, so for every field that reaches padding, `Length < 2` means the same as `Length == 1`. The comment about "1.2.5" giving year "05" still holds, because the year goes through the same padding helper.

The two dotted cases in `FixDate` share their whole body apart from the field order. I will stack them as one switch section. That section breaks when not converting to internal form, splits with `SplitDate`, breaks on null, and then calls `JoinDateFields` with either (2, 1, 0) or (0, 1, 2) depending on whether `m_DateFormat` is "YYYY.MM.DD". A non-null result is returned. A null result falls through `break` to the existing `return date`, which is what both old branches did when the checks failed.

Take "2014.11.1" under "YYYY.MM.DD". `SplitDate` gives "2014", "11", "01", and the join with the year last gives "01112014", as before. "1.2.14" under "DD.MM.YYYY" gives "01", "02", "14" and joins to "010214", also unchanged. "2014.111.1" under "YYYY.MM.DD" has a three-character month. Before, the `f_YMD[1].Length != 2` test sent it back unchanged. Now `JoinDateFields` returns null and it is still returned unchanged.

I considered going further and folding the "YMD" and "MDY" cases into this scheme as well. Those cases work on fixed-position substrings of a six- or eight-character string without separators, not on split fields. The eight-character YMD path also has its own 4/2/2 layout. Forcing them through the same helper would blur the difference between separated and unseparated input, so I am leaving them as they are.

One scoping detail matters in C#. Locals declared in different switch sections share one declaration space. The old code avoided a clash only by using two names, `f_YMD` and `f_DMY`. The merged section declares just `f_Fields` and `f_Internal`, so nothing else in `FixDate` collides. `SplitDate`'s own `f_YMD` sits in a separate method and is unaffected.

A test should pin down `RemoveDateSeparator` across empty, one-character and three-character day and month segments, and one-, two-, three-, four- and five-character years. It should also cover two and four separators and input that is null or empty. `FixDate`, reached through `SetDataFromEcr`, should be checked for both dotted formats with '.', '/' and '-' separators, one-digit fields, and over-long month fields. Each case must produce the same stored value as before.

@@ -117,20 +117,8 @@
             String[] f_Segments = f_Date.Split(new char[] { f_DateSeparator });
             if (f_Segments.Length != 3) return null;
 
-            if (f_Segments[0].Length > 2 || f_Segments[1].Length > 2 || f_Segments[2].Length > 4) return null;
-            if (f_Segments[0].Length < 1 || f_Segments[1].Length < 1 || f_Segments[2].Length < 1) return null;
-
-            if (f_Segments[0].Length == 1) f_Date = "0" + f_Segments[0];
-            else f_Date = f_Segments[0];
-
-            if (f_Segments[1].Length == 1) f_Date += "0" + f_Segments[1];
-            else f_Date += f_Segments[1];
-
-            int F_YearLen = f_Segments[2].Length;
-            if (F_YearLen == 2 || F_YearLen == 4) f_Date += (f_Segments[2]);
-            else return null;
-
-            return f_Date;
+            // Day and month are padded to two digits; the year is taken as it stands.
+            return JoinDateFields(PadDateField(f_Segments[0]), PadDateField(f_Segments[1]), f_Segments[2]);
         }
 
 
@@ -184,21 +172,16 @@
                     return String.Format(CultureInfo.InvariantCulture,
                         "{1}{0}{2}", date.Substring(0, 2), date.Substring(2, 2), date.Substring(4));
                 case "YYYY.MM.DD":
+                case "DD.MM.YYYY":
                     if (!toInternal) break; // external the date will be handled by standard rules
-                    String[] f_YMD = SplitDate(date);
-                    if (f_YMD == null || ((f_YMD[0].Length != 4) && (f_YMD[0].Length != 2)) ||
-                        f_YMD[1].Length != 2 || f_YMD[2].Length != 2) break;
+                    String[] f_Fields = SplitDate(date);
+                    if (f_Fields == null) break;
                     // Example: "2014.11.1" gives "01112014", because SplitDate pads each field to
                     // two digits.
-                    return f_YMD[2] + f_YMD[1] + f_YMD[0];
-                case "DD.MM.YYYY":
-                    if (!toInternal) break; // external the date will be handled by standard rules
-                    String[] f_DMY = SplitDate(date);
-                    if (f_DMY != null && ((f_DMY[2].Length == 4) || (f_DMY[2].Length == 2)) &&
-                        f_DMY[1].Length == 2 && f_DMY[0].Length == 2)
-                    {
-                        return f_DMY[0] + f_DMY[1] + f_DMY[2];
-                    }
+                    String f_Internal = m_DateFormat == "YYYY.MM.DD"
+                        ? JoinDateFields(f_Fields[2], f_Fields[1], f_Fields[0])
+                        : JoinDateFields(f_Fields[0], f_Fields[1], f_Fields[2]);
+                    if (f_Internal != null) return f_Internal;
                     break;
             }
             return date;
@@ -217,10 +200,10 @@
             else return null;
 
             if (f_YMD.Length != 3 || !IsNumber(f_YMD[0]) || !IsNumber(f_YMD[1]) || !IsNumber(f_YMD[2])) return null;
-            if (f_YMD[0].Length < 2) f_YMD[0] = "0" + f_YMD[0];
-            if (f_YMD[1].Length < 2) f_YMD[1] = "0" + f_YMD[1];
+            f_YMD[0] = PadDateField(f_YMD[0]);
+            f_YMD[1] = PadDateField(f_YMD[1]);
             // A one-digit year is padded too, so "1.2.5" gives year "05".
-            if (f_YMD[2].Length < 2) f_YMD[2] = "0" + f_YMD[2];
+            f_YMD[2] = PadDateField(f_YMD[2]);
             return f_YMD;
         }
 
@@ -230,6 +213,24 @@
             foreach (char ch in number)
                 if (ch < '0' || ch > '9') return false;
             return true;
+        }
+
+        /// <summary>Pads a one-digit day, month or year field with a leading zero.</summary>
+        private static String PadDateField(String f_Field)
+        {
+            if (f_Field.Length == 1) return "0" + f_Field;
+            return f_Field;
+        }
+
+        /// <summary>
+        /// Joins the fields into the internal DDMMYYYY or DDMMYY form, or returns null when the
+        /// day or month is not two characters or the year is not two or four.
+        /// </summary>
+        private static String JoinDateFields(String f_Day, String f_Month, String f_Year)
+        {
+            if (f_Day.Length != 2 || f_Month.Length != 2) return null;
+            if (f_Year.Length != 2 && f_Year.Length != 4) return null;
+            return f_Day + f_Month + f_Year;
         }
 
 
